When an order has a long call history, the history page builds a row for every call at once, recordings panel included, before anything can be read. An order with hundreds of calls therefore gets a very long, heavy list, although the user usually needs only a few of them.

Show the first 30 calls on arrival. Let the user ask for the next 30 or for all the rest, and show how many remain. Refresh should keep as much of the list open as the user has already asked for. The order of calls, the header summary and the empty-history message stay as they are.

The heart of the present load is a plain foreach over view.Calls that calls CallRowFactory.Build for each call and adds the result straight to RowsPanel. There is no bound on it: the number of rows built is exactly the number of calls returned. The class summary says that each row comes together with a recordings panel, so a row is more than a line of text. All of that work happens on the UI thread in one go, after the await on OfOrderAsync has completed.

For a typical order with a handful of calls this is fine, and I don't want to change what that user sees. The trouble starts with an order that families, suppliers and dispatchers keep phoning about. With 75 calls the loop makes 75 rows, and with 300 it makes 300, although the reader probably wants a small part of them. What is missing is a way to stop after a reasonable portion and continue on request.

I settle on portions of 30 with a small footer under the rows. The footer has one button that adds the next portion and says how many calls are left, and another that reveals everything. The second one matters because somebody looking for a particular old call shouldn't have to press the first button ten times. A history of 30 calls or fewer never gets a footer, so short orders look the same as today.

The obvious alternative is to ask the coordinator for one page of calls at a time. That would need a different signature on OfOrderAsync, which lives elsewhere, and I would then need the total from somewhere too. The call list already arrives complete, and the cost I can address here is the building of rows. Swapping the panel for a virtualizing list control is another option, but that means changing the page markup and probably how a row is created, which is much more than this need justifies.

So the load still walks every call, but instead of building a row it queues a small function that builds it later. ShowRowsUpToLimit takes functions from that queue until the limit is reached or the queue is empty. Because the queue is first in, first out, calls appear in the same sequence as view.Calls gives them. Each function holds the session, coordinator and recordings base URL as they were at that load. A row added by a later press therefore matches the rows already above it, even if a refresh in between has replaced the URL field and then failed to fetch the calls.

I keep two numbers, and the difference between them is deliberate. _shownRowCount is how many rows are on screen, while _rowLimit is how many the user has agreed to see. Remembering only the shown count would go wrong on refresh: a user who has opened all 75 calls, and whose order then gains one, would see 75 rows and a button offering the last single call. With the limit remembered, revealing everything sets it to int.MaxValue, and the refresh shows all 76.

Take 75 calls as the example. Under the present lines RowsPanel gets 75 rows at once. Under the new ones it gets 30 rows and a footer whose first button reads "Показать ещё 30 (осталось 45)". One press brings the limit to 60, and the button then reads "Показать ещё 15 (осталось 15)". Another press raises the limit to 90, the last 15 rows are built, the queue is empty and the footer goes away. With 12 calls, both versions produce 12 rows and nothing below them.

The footer lives inside RowsPanel, since that is the container I can extend from code without touching markup. Rows are the only children that ever stand above it, so the shown count doubles as the insertion index. Inserting above the footer, rather than removing it and putting it back, leaves the pressed button in the tree, so keyboard focus should stay on it between portions. When nothing is pending, the footer is removed; for an empty history it was never there, and the message that there are no calls stays the only child.

Clearing has to cover more than the visual children now. Both places that call RowsPanel.Children.Clear() must also drop the queued builders and reset the shown count, otherwise calls from an earlier load could surface under a later one. I put the three steps in ClearRows and use it in both. In the successful path it still runs after the calls have been fetched, so a failed fetch leaves the old rows and a working footer in place.

The await in the load opens one interleaving worth thinking through. Someone can press the footer while a refresh is still waiting. In that case rows from the previous load are added and the limit grows, then the refresh finishes, clears everything and fills the list up to the new limit. That is the result the user would expect, so the footer needs no disabling. The limit itself returns to 30 in OnNavigatedTo, so if the same page instance is ever reused for another order it starts from the first portion.

Nothing changes for the host. The main page navigates here with an OrderCallLogParameter carrying the session and order id, and that record keeps its shape. I also leave the header line alone. It takes its text from ErrorMessage or the summary with the total number of calls, and the total is still right when only some rows are visible. Putting the remaining count on the button avoids overwriting an error message, or the loading text, on each press.

A test on the UI thread should pin the boundaries: 0, 30, 31 and 75 calls. Thirty calls give no footer, while 31 give 30 rows and a button offering one more. It should also check that the sequence of rows equals the sequence of calls after several presses, and that a refresh after one press still shows 60 of 75. Finally, after revealing everything, a refresh that brings an extra call should show it without another press. The header comment and the class summary describe how the list is built, so both need a sentence about portions.

@@ -4,7 +4,9 @@
  * the admin gate is open for that role. A denied user gets the access-denied panel and nothing is
  * loaded. Otherwise a call log coordinator is created and ReloadAsync runs. ReloadAsync loads the
  * ATS settings for the recordings base URL, fetches the order's calls, and rebuilds the row list
- * through CallRowFactory. Refresh reruns the same load, and Back only raises BackRequested for the
+ * through CallRowFactory. Only the first portion of rows is built at once; the rest wait behind the
+ * buttons under the list. Refresh reruns the same load and keeps as many rows open as the user has
+ * asked for, and Back only raises BackRequested for the
  * host to handle.
  */
 using FuneralCRM.Application.Ats;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// История звонков заказа. Список звонков по заказу; строка каждого звонка вместе с панелью
-/// записей строится через <c>CallRowFactory</c>. Доступ проверяется правилами истории звонков
+/// записей строится через <c>CallRowFactory</c>. Длинная история выводится порциями, остальные
+/// строки открываются кнопками под списком. Доступ проверяется правилами истории звонков
 /// с учётом административного шлюза.
 /// </summary>
 public sealed partial class OrderCallLogPage : Page
@@ -33,9 +36,28 @@
     private string? _recordingsBaseUrl;
     private long _orderId;
 
+    // How many rows are built on arrival, and how many each press of the "more" button adds.
+    private const int RowsPerPortion = 30;
+    private readonly Queue<Func<Microsoft.UI.Xaml.UIElement>> _pendingRows = new();
+    private readonly StackPanel _moreRowsPanel;
+    private readonly Button _moreRowsButton;
+    private int _rowLimit;
+    private int _shownRowCount;
+
     public OrderCallLogPage()
     {
         InitializeComponent();
+        _moreRowsButton = new Button();
+        _moreRowsButton.Click += MoreRowsButton_Click;
+        var allRowsButton = new Button { Content = "Показать все" };
+        allRowsButton.Click += AllRowsButton_Click;
+        _moreRowsPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Microsoft.UI.Xaml.Thickness(8, 16, 8, 16),
+            Children = { _moreRowsButton, allRowsButton },
+        };
     }
 
     public event EventHandler? BackRequested;
@@ -48,6 +70,8 @@
         // A missing or wrongly typed parameter leaves the order id at 0, which ReloadAsync reports
         // as no order selected.
         _orderId = parameter?.OrderId ?? 0;
+        // Every arrival starts from the first portion, whatever was opened before.
+        _rowLimit = RowsPerPortion;
         // Without a session the role falls back to 0, and that is the value checked against the
         // rules and the gate.
         var role = _session?.Role ?? 0;
@@ -75,7 +99,7 @@
         if (_orderId <= 0)
         {
             StateText.Text = "Заказ не выбран";
-            RowsPanel.Children.Clear();
+            ClearRows();
             return;
         }
         RefreshButton.IsEnabled = false;
@@ -88,7 +112,7 @@
             _recordingsBaseUrl = settings.Settings.AsteriskBaseUrl;
             var view = await _coordinator.OfOrderAsync(_session, _orderId);
 
-            RowsPanel.Children.Clear();
+            ClearRows();
             if (view.Calls.Count == 0)
             {
                 RowsPanel.Children.Add(new TextBlock
@@ -98,11 +122,17 @@
                     Margin = new Microsoft.UI.Xaml.Thickness(8, 16, 8, 16),
                 });
             }
+            // Rows may be built by a later press, so they keep the values of this load and match
+            // the rows already on screen.
+            var session = _session;
+            var coordinator = _coordinator;
+            var recordingsBaseUrl = _recordingsBaseUrl;
             foreach (var call in view.Calls)
             {
-                RowsPanel.Children.Add(CallRowFactory.Build(
-                    call, _session, _recordingsBaseUrl, _coordinator));
+                _pendingRows.Enqueue(() => CallRowFactory.Build(
+                    call, session, recordingsBaseUrl, coordinator));
             }
+            ShowRowsUpToLimit();
             // A non-null ErrorMessage replaces the summary; with no error, order 42 with 3 calls
             // shows the order number 42 and a count of 3.
             StateText.Text = view.ErrorMessage
@@ -115,6 +145,48 @@
         }
     }
 
+    private void ClearRows()
+    {
+        RowsPanel.Children.Clear();
+        _pendingRows.Clear();
+        _shownRowCount = 0;
+    }
+
+    private void ShowRowsUpToLimit()
+    {
+        // Only rows stand above the buttons, so the shown count is also the insert position. The
+        // buttons stay in the panel between portions and do not lose keyboard focus.
+        while (_shownRowCount < _rowLimit && _pendingRows.TryDequeue(out var buildRow))
+        {
+            RowsPanel.Children.Insert(_shownRowCount, buildRow());
+            _shownRowCount++;
+        }
+        if (_pendingRows.Count == 0)
+        {
+            RowsPanel.Children.Remove(_moreRowsPanel);
+            return;
+        }
+        var next = Math.Min(RowsPerPortion, _pendingRows.Count);
+        _moreRowsButton.Content = $"Показать ещё {next} (осталось {_pendingRows.Count})";
+        if (!RowsPanel.Children.Contains(_moreRowsPanel))
+        {
+            RowsPanel.Children.Add(_moreRowsPanel);
+        }
+    }
+
+    private void MoreRowsButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        _rowLimit += RowsPerPortion;
+        ShowRowsUpToLimit();
+    }
+
+    private void AllRowsButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        // No limit from here on, so calls that a refresh brings in are shown as well.
+        _rowLimit = int.MaxValue;
+        ShowRowsUpToLimit();
+    }
+
     private async void RefreshButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         await ReloadAsync();
